The ask-for-lives countdown turns seconds into hours, minutes and seconds by hand. It uses three chained Mathf.FloorToInt steps, and each one subtracts the units already taken. The code that reads the saved start time is also clumsy: it checks the empty string in reverse and calls Subtract where a simple difference would do. Both pieces should read plainly. The text shown on the timer must stay exactly the same.

LoadCountDown reads the saved start time from PlayerPrefs. It tests the string with `!string.Empty.Equals(saved)`, parses it, and gets the elapsed seconds through `DateTime.Now.Subtract(start).TotalSeconds`. ShowTime then turns the float `countTimer` into a clock string by hand. It floors the hours, floors the minutes from what is left, and floors the seconds from what is left after that. The result is correct, but the arithmetic hides a simple idea: show the remaining duration as hh:mm:ss. Every reader has to check the subtractions to trust it. The reversed `Equals` call and `Subtract` are older idioms that `string.IsNullOrEmpty` and the `-` operator on DateTime express more directly.

For ShowTime I want a TimeSpan to do the splitting. Two details decide the exact form. First, `TimeSpan.FromSeconds` given a fractional value can round to the nearest millisecond. A remaining time of 59.9996 s could then show as 00:01:00, while the current code shows 00:00:59. So I floor `countTimer` to whole seconds with the `Mathf.FloorToInt` call the file already uses, and only then build the span. Second, the `Hours` property wraps at 24. The current code never folds hours into days: with the clock set backwards, a start time in the future gives a large `countTimer`, and 90000 s shows as 25:00:00. So the hour field comes from `(int)remaining.TotalHours` and the minute and second fields from `Minutes` and `Seconds`. The `{0:00}` format stays the same, so single digits are still zero-padded.

In LoadCountDown the condition becomes `!string.IsNullOrEmpty(saved)`. PlayerPrefs.GetString with a string.Empty default should not return null, and TryParse would reject null anyway, so behaviour is unchanged. The elapsed time becomes a named `TimeSpan` from `DateTime.Now - start`, and `countTimer` is still `ClanConfiguare.TimeWaitAsk` minus its total seconds as a float. I deliberately keep the stored value as `DateTime.Now.ToString()` and the parse as `DateTime.TryParse`. Players already have times saved in that form, and changing the format would break their running waits. Update, SetReady and Btn_AskLives do not change. GUI_ClanManager only calls Show, Hide and SetCountDown, and those keep their signatures.

Two worked values. For `countTimer` 3725.7 the current lines give hours 1, minutes floor(125.7/60) = 2 and seconds floor(5.7) = 5, shown as 01:02:05. The new lines floor to 3725, build a span of 1 h 2 min 5 s and show 01:02:05 again. For 14399.2, just under four hours, both show 03:59:59. The comment's example of 3725 s giving 01:02:05 therefore still holds. I extend it to say that hours are not folded into days, because that is now a deliberate choice.

A test should pin the formatting at the boundaries that matter: 0.4 s shows 00:00:00, 59.9996 s shows 00:00:59, 3600 s shows 01:00:00, and 90000 s shows 25:00:00. A saved value of empty string or garbage should still leave the button interactable with the timer hidden.

@@ -41,9 +41,10 @@
         countTimer = 0;
         string saved = PlayerPrefs.GetString(ClanConfiguare.Key_Time_Ask, string.Empty);
         DateTime start;
-        if (!string.Empty.Equals(saved) && DateTime.TryParse(saved, out start))
+        if (!string.IsNullOrEmpty(saved) && DateTime.TryParse(saved, out start))
         {
-            countTimer = ClanConfiguare.TimeWaitAsk - (float)DateTime.Now.Subtract(start).TotalSeconds;
+            TimeSpan elapsed = DateTime.Now - start;
+            countTimer = ClanConfiguare.TimeWaitAsk - (float)elapsed.TotalSeconds;
         }
         SetReady(countTimer <= 0);
         if (isRun)
@@ -77,11 +78,9 @@
 
     private void ShowTime()
     {
-        // E.g. 3725 s shows 01:02:05.
-        int hours = Mathf.FloorToInt(countTimer / 3600);
-        int minutes = Mathf.FloorToInt((countTimer - hours * 3600) / 60);
-        int seconds = Mathf.FloorToInt(countTimer - hours * 3600 - minutes * 60);
-        txt_Timer.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        // E.g. 3725 s shows 01:02:05; hours are not folded into days.
+        TimeSpan remaining = TimeSpan.FromSeconds(Mathf.FloorToInt(countTimer));
+        txt_Timer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 
     public void Btn_AskLives()
